Loading a result record repeats, step for step, the version handling and field reads that unpacking already does. A field added or moved in one place and forgotten in the other would make the two paths silently disagree about the same bytes. The read sequence should exist only once, with load returning the same codes and field values as today, and the file's overview comment should match.

The buffer overload of load does one thing of its own: it calls disableEndian on srcBuf. Everything after that is a complete read routine. It replaces a cutVer of zero, or one above CURRVERSION, with CURRVERSION, returns TDR_ERR_CUTVER_TOO_SMALL if the result is below BASEVERSION, and reads bIsFinished, dwScore, dwZdl and dwUsedTime, returning at the first failure. The overview comment admits the cost: pack, unpack and load must share one order, and a new field means touching all of them and visualize. Two readers of the same layout are one more than the record needs, and if they drift apart nothing fails to compile.

I want load to keep its disableEndian call and then return whatever unpack returns for the same srcBuf and cutVer. The overview says each buffer overload clamps cutVer and handles the fields in one fixed order, so unpack should already be the same sequence; I still have to compare its body with this one before relying on that. The alternative is a private helper holding the reads, called from both methods. That adds a third name for something unpack already is, since load is just unpack with one setting changed on the buffer first. Merging pack into the scheme as well makes no sense, because it writes rather than reads.

The order of the two calls matters. disableEndian has to come first, both so that it applies to every read and because the comment above it promises that it takes effect even when the version is refused. With the delegation placed after it, that promise holds and the comment stays true. srcBuf is passed on by ref, so the position reached by the reads, including a partial read, is on the same buffer the caller handed in. CS_PKG_PVP_ENDGAME_REQ calls load, unpack and pack on its stResult member with a ref buffer and cutVer, and those signatures do not move.

Take a cutVer of 0 and a buffer that ends right after dwScore. Today load turns 0 into CURRVERSION, fills bIsFinished and dwScore, and returns the error from the read of dwZdl, leaving dwZdl and dwUsedTime without new values from the buffer. Afterwards the same input passes through disableEndian into unpack, which should give the same two filled fields and the same error code. With a full buffer, both forms fill all four fields and return TDR_NO_ERROR.

The overview comment has to change too, since it would otherwise send the next person to a field list in load that no longer exists. It should name pack, unpack and visualize as the places to keep in step. A test should load a complete record whose multi-byte values differ when their bytes are reversed, so that losing disableEndian shows up, and a truncated one, checking the returned code and the fields already read.

@@ -3,8 +3,9 @@
  * layout through the tsf4g_tdr_csharp buffers. Each byte-array overload of pack, unpack and load
  * checks the array and wraps it in a TdrWriteBuf or TdrReadBuf. It then hands that buffer to the
  * matching buffer overload, which clamps cutVer and writes or reads the fields in one fixed order.
- * Pack, unpack and load must all share that order, so adding or moving a field means changing all
- * of them and visualize together. visualize renders the same fields as text, and getSizeInfo
+ * The buffer overload of load only calls disableEndian and then runs unpack, so the order is
+ * spelled out in pack and unpack alone: adding or moving a field means changing those two and
+ * visualize together. visualize renders the same fields as text, and getSizeInfo
  * reports that no size field is set.
  */
 namespace PKGMETA
@@ -242,47 +243,7 @@
             // then returns TDR_ERR_CUTVER_TOO_SMALL.
             srcBuf.disableEndian();
 
-            TdrError.ErrorType _error_code = TdrError.ErrorType.TDR_NO_ERROR;
-
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            _error_code = srcBuf.readUInt8(ref bIsFinished);
-
-            if (TdrError.ErrorType.TDR_NO_ERROR != _error_code)
-            {
-                return _error_code;
-            }
-
-            _error_code = srcBuf.readUInt32(ref dwScore);
-
-            if (TdrError.ErrorType.TDR_NO_ERROR != _error_code)
-            {
-                return _error_code;
-            }
-
-            _error_code = srcBuf.readUInt32(ref dwZdl);
-
-            if (TdrError.ErrorType.TDR_NO_ERROR != _error_code)
-            {
-                return _error_code;
-            }
-
-            _error_code = srcBuf.readUInt32(ref dwUsedTime);
-
-            if (TdrError.ErrorType.TDR_NO_ERROR != _error_code)
-            {
-                return _error_code;
-            }
-
-            return _error_code;
+            return this.unpack(ref srcBuf, cutVer);
         }
 
         /// <summary>
